When sequences in a branch change, only the parent sequence is told, and it is not told which branch changed. Editor code interested in one particular branch should be able to subscribe to that branch's changes directly. What the parent receives today must stay the same.

SequenceCollectionChangedEvent does one thing at present: it calls m_ParentSequence.OnCollectionChanged(e). The sender is dropped and the branch does not identify itself, so the event arguments are all the parent gets. Other code holding an ELBranch has no hook on it for this notification and has to go through the parent or the domain objects. The branch is the one place where both facts are known: that something changed, and whose sequences they are.

I give ELBranch a public event, BranchSequencesChanged, using the same argument type the handler already receives and passing the branch itself as sender. The other obvious route is to add a branch argument to OnCollectionChanged, but that alters a method on the parent sequence which probably has other callers, and it still serves only the parent. I also leave the IELBranch interface alone, since a new member there would oblige every implementer to follow. The cost is that a subscriber needs the concrete ELBranch type, which the editor logic already works with: DoInsertBranchSequence takes one.

Order matters. The parent probably rebuilds its elements when it is told of a change, and that may dispose this branch. I therefore raise the event first, so subscribers hear it before the parent reacts. Two consequences follow. Sequences may not yet reflect the change at that moment, so the comment on the event points subscribers to the arguments instead. And a subscriber that throws keeps the parent from being notified, so subscribers have to handle their own errors.

Take two branches under one parent, with a sequence added to the first. Today the parent gets OnCollectionChanged(e) once and nobody else hears anything. With the event, a subscriber on the first branch is called with that branch as sender and the same e, a subscriber on the second is not called, and the parent still gets its single call. With no subscribers the local handler is null and only the parent call runs, as now. A test should pin down the sender, the identical arguments, the order, and the case without subscribers.

@@ -37,6 +37,13 @@
       } 
     }
     #endregion IELBranch
+
+    /// <summary>
+    /// Raised with this branch as sender when its domain sequence collection changes.
+    /// It comes before the parent sequence is notified, so Sequences does not reflect the change
+    /// yet; use the event arguments to find out what changed.
+    /// </summary>
+    public event EventHandler<DomainObjectCollectionChangedEventArgs> BranchSequencesChanged;
 
     public ELBranch(ELSequence bl, IDomainObject domObj, int index, ElementTypes type, IELEditor editor) : base(bl, domObj, index, editor) {
       m_ElementType = type;
@@ -87,6 +94,14 @@
     }
 
     void SequenceCollectionChangedEvent(object sender, DomainObjectCollectionChangedEventArgs e) {
+      // Subscribers of this branch come first, because the parent sequence may replace its elements,
+      // including this branch, when it handles the change.
+      EventHandler<DomainObjectCollectionChangedEventArgs> handler = BranchSequencesChanged;
+      if (null != handler) {
+        handler(this, e);
+      }
+
+      // The parent sequence is always notified, with or without subscribers.
       m_ParentSequence.OnCollectionChanged(e);
     }
 
